The check for opening a file that is not a configuration has only one network open and never looks at the rejected file afterwards. A save that landed in the wrong open network, or that also overwrote the rejected file, would go unnoticed. Cover a failed open with two networks open: both stay open, a save reaches only the one in front, and the one behind keeps its name. In every failed-open case, the rejected file must keep its content. Otherwise users could silently lose a network.

The class summary promises that a file which is not a configuration leaves the window in front on its own network. The present case for that opens a single configuration, feeds a broken file to File > Open, saves, then asserts that there is one editor and that "Plant Annex" is the network name in the saved file. That holds the promise down only where there is no other network to confuse it with.

With one editor open, the only real network the program can fall back to after the failed open is the correct one. Suppose the failure made it pick the first open editor instead of the front one. With only the file named from "Plant" open, those are the same window, the save goes to the right place, and the assertion passes. With "Plant" behind and "Warehouse" in front, the same mistake would put "Warehouse Annex" into the Plant file and leave the Warehouse file with its old name. That is the situation worth pinning, because a user would only find out much later.

The second gap is the rejected file itself. The test writes "not a configuration" into it and never reads it back. If a save wrote the configuration to the current file and also to the path last chosen in the dialog, the present assertions would still see one editor and "Plant Annex" and pass. Reading the text back and expecting exactly "not a configuration" closes that. It belongs in the existing case as well as the new one, since it does not depend on how many windows are open.

For the new case I open both files directly through vOpenAccount, the later one ending up in front, and then go through the File > Open handler for the broken file, as the existing case does. I record the editors' strAcName_f values instead of only a count: a count of two would also be satisfied if one window had been switched to the broken file's path, while the expected pair of paths would not. The Recent Files case already compares strAcName_f with a path, so I take it to hold the full path here too. The order should be the order of opening, because MdiChildren lists children as they were added.

For the network behind, I read its name before the main window runs and compare it with the name afterwards. I do not hard-code what the configuration writer puts there, because that value belongs to the shared test base and may change. I considered comparing the raw bytes of that file, but this would also fail on a harmless rewrite with the same content, and the promise here is about whose network gets saved. The name is the one thing the test changes, so it is the right thing to compare.

Two cases now need the same broken file and the same table lookup, so I put each in a small private helper, with the broken text in a constant so that what is written and what is expected cannot drift apart. I make the helpers instance methods, since they call members of the base class and this works whether those are static or not. The existing case keeps its name, its steps and both of its assertions; only the way it reaches the file and the name gets shorter.

One assumption still has to be checked by running it: that the main window accepts a second configuration without asking anything first. The class is about other windows being open, so this is probably fine. The summary should also say that other files stay as they were, since that is now part of what the class holds the program to.

@@ -8,17 +8,19 @@
 {
     /// <summary>
     /// File > Open and Recent Files with other windows open: a file that is not a configuration
-    /// leaves the window in front on its own network, and a viewer window does not stop Recent Files.
+    /// leaves the window in front on its own network and every other file as it was,
+    /// and a viewer window does not stop Recent Files.
     /// </summary>
     public class FailedOpenAndRecentFilesTests : UiTest
     {
+        private const string NotAConfiguration = "not a configuration";
+
         [Fact]
         public void BrokenFileOpened_TheWindowInFrontKeepsEditingAndSavingItsOwnNetwork()
         {
             string folder = NewFolder();
             string file = WriteConfig(folder, ConfigName("Plant"));
-            string broken = Path.Combine(folder, ConfigName("Broken"));
-            File.WriteAllText(broken, "not a configuration");
+            string broken = WriteBroken(folder);
             int iEditors = -1;
             RunMainWindow(
                 main => main.vOpenAccount(file, false),
@@ -30,7 +32,33 @@
                     Choose(main, "mnuiFileSave_Click");
                 });
             Assert.Equal(1, iEditors);
-            Assert.Equal("Plant Annex", Read(file).Tables["NetworkMember"].Rows[0]["name"]);
+            Assert.Equal("Plant Annex", NetworkName(file));
+            Assert.Equal(NotAConfiguration, File.ReadAllText(broken));
+        }
+
+        [Fact]
+        public void BrokenFileOpened_WithTwoNetworksOpen_OnlyTheNetworkInFrontIsSaved()
+        {
+            string folder = NewFolder();
+            string behind = WriteConfig(folder, ConfigName("Plant"));
+            string front = WriteConfig(folder, ConfigName("Warehouse"));
+            string broken = WriteBroken(folder);
+            object nameBehind = NetworkName(behind);
+            string[] editors = null;
+            RunMainWindow(
+                main => main.vOpenAccount(behind, false),
+                main => main.vOpenAccount(front, false),
+                main => { answers_p.Enqueue(broken); Choose(main, "mnuiFileOpenAccnt_Click"); },
+                main =>
+                {
+                    editors = main.MdiChildren.OfType<frmIPF2K>().Select(f => f.objIFP2K.strAcName_f).ToArray();
+                    SyreLix.Ui.PanelManager.currentPanel.OLDDSCONFIG.Tables["NetworkMember"].Rows[0]["name"] = "Warehouse Annex";
+                    Choose(main, "mnuiFileSave_Click");
+                });
+            Assert.Equal(new[] { behind, front }, editors);
+            Assert.Equal("Warehouse Annex", NetworkName(front));
+            Assert.Equal(nameBehind, NetworkName(behind));
+            Assert.Equal(NotAConfiguration, File.ReadAllText(broken));
         }
 
         [Fact]
@@ -56,5 +84,17 @@
                 main => editors = main.MdiChildren.OfType<frmIPF2K>().Select(f => f.objIFP2K.strAcName_f).ToArray());
             Assert.Equal(new[] { file }, editors);
         }
+
+        private string WriteBroken(string folder)
+        {
+            string broken = Path.Combine(folder, ConfigName("Broken"));
+            File.WriteAllText(broken, NotAConfiguration);
+            return broken;
+        }
+
+        private object NetworkName(string file)
+        {
+            return Read(file).Tables["NetworkMember"].Rows[0]["name"];
+        }
     }
 }
